Songs whose song.ini leaves out the artist, album, genre, year or charter turn up with those fields blank, and a song with no name in song.ini is listed under its folder name. Often notes.chart carries the same details in its own [Song] section, but they are ignored. When song.ini has no value for one of these six texts, show the one from notes.chart; use the folder name only if neither file has a name. Anything song.ini does say must still win, years should read as plain years, and songs with only notes.mid, as well as all checksums, must stay as they are.

Today the metadata of a song folder comes from song.ini alone. ReadIni asks for name, artist, album, genre, year and charter in the "song" section, and each text except the name ends up as an empty string when the key is missing. The name ends up as the folder name. The chart file is opened as well, but its bytes only go into SetChecksum, so whatever it says about the song is lost.

That matters because these texts are used well beyond one label. The Discord status is built as artist, " - " and name, the library reads the year from the entry, and the genre, album and charter are filled into a text template. A sparse song.ini therefore gives blanks in several places at once, although the folder may hold the answer in the [Song] section of notes.chart.

Take a folder named 03_track whose song.ini only has song_length, and whose notes.chart has Name = "Harbour", Artist = "Neon Tide" and Year = ", 2007" under [Song]. Under the present lines Name is 03_track and Artist and Year are empty, so the Discord text starts with " - 03_track". With the fallback in place Name is Harbour, Artist is Neon Tide and Year is 2007, and the same text starts with "Neon Tide - Harbour".

The precedence has to stay simple: song.ini first, then the chart, then the folder name for the title. I treat an empty value in song.ini like a missing one, because the name line already does that with its length check. The default passed for the name therefore becomes an empty string, so that the chart gets its turn before folderName. If the chart has no name either, the existing length check still yields the folder name. For a song.ini with artist = Foo and a chart with Artist = "Bar", the result is Foo, as it is now.

The charter needs a little care, since it has two keys in song.ini. The nested read of charter with frets as its default stays whole, and only its final result is checked for emptiness. An older file with frets filled in still wins over the chart. A file with neither key now takes Charter from the [Song] section.

I could get the texts by building a full Chart, but that probably parses every note and is far too much work for each folder in a library scan. The bytes are already in memory for the checksum, so a small reader over them is enough. It skips ahead to the line [Song], collects the key and value pairs, and stops at the closing brace, so in a normal chart the notes are never decoded. SetChecksum receives the same array as before, which keeps the checksum identical; stored scores and multiplayer requests are matched on it.

The chart has to be read before ReadIni now, because the tags are an input to it. The only effect I see is that a folder with an unreadable chart fails before song.ini is opened rather than after. It fails with the same exception from File.ReadAllBytes in either case. For a notes.mid song I hand over an empty set of tags, since scanning binary MIDI data for a text section makes no sense, and such a song gets exactly what song.ini and the folder name give it.

Values in the chart are normally quoted, so I strip one pair of surrounding quotes and no more; a title that itself ends in a quoted word keeps its inner quotes. Unquoted values are taken as they stand. Lines without an equals sign, such as the opening brace, are passed over, and a chart with no [Song] section yields no tags at all. Chart editors commonly store the year with a leading comma and space, so I trim those from the chart's year only. A year from song.ini is not touched. The text is read as UTF-8 unless a byte order mark says otherwise, so a chart saved in an old code page may show replacement characters in accented names.

I leave icon, song_length and preview_start_time to song.ini. The request is about the six descriptive texts, and the preview position in a chart is conventionally in seconds and often a meaningless zero, whereas previewStart uses -1 for a missing value. Pulling that in would raise questions that deserve their own decision. The summaries on the class and on FromFolder name song.ini as the only source of metadata, so both have to mention the chart.

A test should write small folders and call FromFolder on them. It should pin that a missing artist comes from the chart, that a present one wins, that frets still beats the chart's Charter, and that ", 2007" becomes 2007. It should also cover the folder name when both names are missing, a chart without a [Song] section, and a notes.mid folder. Last, checksumString should equal the MD5 of the chart bytes as it does today, whether or not any tag was used.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using UnityEngine;
 
 /// <summary>
 /// One song of the library: a folder with notes.chart (or notes.mid) and song.ini (its [song] section gives the
-/// metadata), or an encrypted package (songEnc), which is never read.
+/// metadata, the [Song] section of notes.chart the texts missing there), or an encrypted package (songEnc), which is
+/// never read.
 /// </summary>
 public class SongEntry
 {
@@ -66,7 +68,8 @@
 	public bool forceFiveLane;
 
 	/// <summary>
-	/// Reads a song folder: the metadata from song.ini and the checksum of notes.chart, else of notes.mid.
+	/// Reads a song folder: the metadata from song.ini, with missing texts taken from notes.chart, and the checksum of
+	/// notes.chart, else of notes.mid.
 	/// </summary>
 	public static SongEntry FromFolder(string folder)
 	{
@@ -79,24 +82,26 @@
 		{
 			song.chartPath = Path.Combine(folder, MidiFileName);
 		}
-		song.ReadIni();
-		song.SetChecksum(File.ReadAllBytes(song.chartPath));
+		byte[] chartData = File.ReadAllBytes(song.chartPath);
+		song.ReadIni(song.isMIDIChart ? new Dictionary<string, string>() : ReadChartTags(chartData));
+		song.SetChecksum(chartData);
 		return song;
 	}
 
-	private void ReadIni()
+	private void ReadIni(Dictionary<string, string> chartTags)
 	{
 		INIParser ini = new INIParser();
 		ini.Open(iniPath);
 		string folderName = Path.GetFileName(folderPath);
-		string name = ini.ReadValue("song", "name", folderName);
+		string name = ValueOrTag(ini.ReadValue("song", "name", string.Empty), chartTags, "Name");
 		Name = new SongText(name.Length > 0 ? name : folderName);
-		Artist = new SongText(ini.ReadValue("song", "artist", string.Empty));
-		Album = new SongText(ini.ReadValue("song", "album", string.Empty));
-		Genre = new SongText(ini.ReadValue("song", "genre", string.Empty));
-		Year = new SongText(ini.ReadValue("song", "year", string.Empty));
+		Artist = new SongText(ValueOrTag(ini.ReadValue("song", "artist", string.Empty), chartTags, "Artist"));
+		Album = new SongText(ValueOrTag(ini.ReadValue("song", "album", string.Empty), chartTags, "Album"));
+		Genre = new SongText(ValueOrTag(ini.ReadValue("song", "genre", string.Empty), chartTags, "Genre"));
+		Year = new SongText(ValueOrTag(ini.ReadValue("song", "year", string.Empty), chartTags, "Year"));
 		// Older song.ini files name the charter "frets".
-		Charter = new SongText(ini.ReadValue("song", "charter", ini.ReadValue("song", "frets", string.Empty)));
+		string charter = ini.ReadValue("song", "charter", ini.ReadValue("song", "frets", string.Empty));
+		Charter = new SongText(ValueOrTag(charter, chartTags, "Charter"));
 		Playlist = new SongText(ini.ReadValue("song", "playlist", string.Empty));
 		icon = ini.ReadValue("song", "icon", string.Empty);
 		songLength = ini.ReadValue("song", "song_length", 0);
@@ -105,6 +110,46 @@
 		ini.Close();
 	}
 
+	private static string ValueOrTag(string value, Dictionary<string, string> chartTags, string tag)
+	{
+		string chartValue;
+		return value.Length == 0 && chartTags.TryGetValue(tag, out chartValue) ? chartValue : value;
+	}
+
+	/// <summary>
+	/// The values in the [Song] section of a notes.chart by key, without their surrounding quotes.
+	/// </summary>
+	private static Dictionary<string, string> ReadChartTags(byte[] chartData)
+	{
+		Dictionary<string, string> tags = new Dictionary<string, string>();
+		using (StreamReader reader = new StreamReader(new MemoryStream(chartData)))
+		{
+			string line = reader.ReadLine();
+			while (line != null && line.Trim() != "[Song]")
+			{
+				line = reader.ReadLine();
+			}
+			while (line != null && line.Trim() != "}")
+			{
+				int separator = line.IndexOf('=');
+				if (separator > 0)
+				{
+					string value = line.Substring(separator + 1).Trim();
+					bool quoted = value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"';
+					tags[line.Substring(0, separator).Trim()] = quoted ? value.Substring(1, value.Length - 2) : value;
+				}
+				line = reader.ReadLine();
+			}
+		}
+		// Chart editors write the year as ", 2007".
+		string year;
+		if (tags.TryGetValue("Year", out year))
+		{
+			tags["Year"] = year.TrimStart(',', ' ');
+		}
+		return tags;
+	}
+
 	public void SetChecksum(byte[] chartData)
 	{
 		using (MD5 md5 = MD5.Create())
